The backup list in the restore dialog can't be sorted. Rows stay in whatever order the caller supplies the file paths, so with many backups the user has to read every line to find the latest one, and could pick or delete the wrong one.

Clicking the Date or Version header should sort the rows by that column, highest value first, and clicking the same header again should reverse the order. Numbers inside the text must count as numbers, so v10 ranks above v9. The dialog should still open in its present order, and Import and Delete must keep acting on the selected row.

The constructor turns each accepted path into a row: the date becomes the item text, the version is added as a subitem, and the full path goes into the row's Tag. Rows are appended as the loop meets them, so the order on screen is simply the order of backuplist. Nothing in the column setup reacts to a header; it only assigns the two captions. RestoreForm builds the list from Directory.GetFiles over the backup folder with an xml pattern, and that method promises no particular order, so whatever the user sees is incidental.

Take three files, bk-0101-v10.xml, bk-0101-v9.xml and bk-0203-v2.xml, handed over in that order. Today the dialog shows 0101 v10, then 0101 v9, then 0203 v2, and clicking a header changes nothing. The most recent date is at the bottom. With three rows that is harmless, but with a few dozen the user has to scan the whole list before importing or deleting, and deleting is the one action here that can't be taken back.

I could sort backuplist before the loop, but that fixes one order for everyone and changes what the dialog shows on opening. It would also sort by whole path, so whatever precedes the first dash would outrank the date. Sorting on a header click leaves the opening order alone and lets the user choose between the two columns, which are already there with captions. The sorter is therefore only assigned inside the click handler, never in the constructor.

ListView's own Sorting property isn't enough. It orders by the item text only, which is the date, and knows nothing about the version subitem. A small IComparer nested in the form, given a column index and a direction, covers both columns. I create a new one on each click because assigning a different object to ListViewItemSorter makes the control sort at once, so no separate Sort call is needed. The form itself only has to remember the last column and the direction.

Plain string comparison would get versions wrong: "v10" sorts below "v9" because '1' is less than '9'. I avoid parsing the version, since I don't know that every one has the same shape, and a parse failure inside a comparer would be unpleasant. Instead every run of digits is padded on the left with zeros to twenty characters, and the results are compared ordinally. "v9" and "v10" then differ in the tens position and v10 ranks higher. The same key works for something like "1.9" against "1.10", and a date made only of digits is unharmed by it.

With that in place, the first click on Date in the example gives 0203 v2, 0101 v10, 0101 v9. A second click gives 0101 v9, 0101 v10, 0203 v2. Clicking Version then gives v10, v9, v2, because moving to another column starts again from the top value. I start descending rather than ascending because the backup somebody wants is most often the latest, and one click should bring it up. Two rows with the same date fall back to the version, and two with the same version fall back to the date, so the result doesn't depend on how the control treats equal items.

The date order is only chronological if the date piece is written with its largest unit first. That is probably how the backup names are made, but it still has to be checked where they are written. If they turned out to be day-first, the key for that column would need its own handling; the version column would not be affected.

Import and Delete need no change for correctness. Each row carries its path in its own Tag, and delete reads the path from the selected item and removes that same item, so moving rows can't attach a path to the wrong line. Sorting can still push the selected row out of the visible part of the list, which would be awkward just before pressing Delete, so the handler scrolls the selection back into view. A row removed after sorting leaves the others in their sorted order.

Two assumptions deserve to be explicit. The comparer reads subitem 0 as the date and 1 as the version, matching the order in which the loop adds them, so I put a comment at that spot to warn anyone adding a column. Header clicks are only raised when the header style allows them; the control's default does, but I set it to clickable in the constructor so that the feature doesn't hang on a designer value.

A test should pin down the opening order, both directions on both columns using the three names above, and the return to descending when the column changes. It should also check that v10 ranks above v9, that equal dates are settled by version, and that FileName after an import from a sorted list is the path of the row that was selected.

@@ -1,11 +1,14 @@
 /*
  * Lists backup files by date and version and lets the user pick one to restore or delete one. Each
  * row's Tag holds the file's full path. Import puts that path in FileName and closes with OK.
- * Delete removes the file from disk and then its row from the list.
+ * Delete removes the file from disk and then its row from the list. Clicking a column header sorts
+ * the rows by that column, highest first; clicking the same header again reverses the order.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using selmevio.ndWin32;
 using solvaVel;
@@ -13,6 +16,10 @@
 {
     public partial class RestoreSelectForm : GuiBaseForm
     {
+        // Column the rows are sorted by, or -1 while no header has been clicked.
+        private int sortColumn = -1;
+        private bool sortDescending = false;
+
         public RestoreSelectForm( List<string> backuplist)
         {
             // FileName stays empty unless Import picks a backup, so a caller sees an empty string
@@ -22,6 +29,10 @@
 
             columnDate.Text = Resource.GetInstance().GetString("RestoreSelect.column.Date");
             columnVersion.Text = Resource.GetInstance().GetString("RestoreSelect.column.Version");
+            // The sorter is only set on a header click, so opening the dialog does not reorder
+            // the rows.
+            lvwList.HeaderStyle = ColumnHeaderStyle.Clickable;
+            lvwList.ColumnClick += new ColumnClickEventHandler(lvwList_ColumnClick);
 
             btnDelete.LabelText = Resource.GetInstance().GetString("RestoreSelect.Button.Delete");
             btnImport.LabelText = Resource.GetInstance().GetString("RestoreSelect.Button.Import");
@@ -58,6 +69,7 @@
                     ListViewItem viewItem = lvwList.Items.Add(date);
                     // The full path is kept in Tag because both Import and Delete need it.
                     viewItem.Tag = FullFileName;
+                    // BackupRowComparer relies on this order: subitem 0 is the date, 1 the version.
                     viewItem.SubItems.Add(version);
                 }
             }
@@ -79,6 +91,20 @@
             Close();
         }
 
+        /// <summary>Sorts the rows by the clicked column.</summary>
+        private void lvwList_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A newly chosen column starts with the highest value on top, so the latest backup is
+            // one click away.
+            sortDescending = (e.Column != sortColumn) || !sortDescending;
+            sortColumn = e.Column;
+            // Assigning a new sorter makes the list sort itself.
+            lvwList.ListViewItemSorter = new BackupRowComparer(sortColumn, sortDescending);
+            // The selected row may have moved out of sight.
+            if (lvwList.SelectedItems.Count > 0)
+                lvwList.SelectedItems[0].EnsureVisible();
+        }
+
         private void btnDelete_Click(object sender, EventArgs e)
         {
             if (lvwList.SelectedItems.Count == 0)
@@ -88,5 +114,37 @@
             System.IO.File.Delete((string)lvwList.SelectedItems[0].Tag);
             lvwList.Items.Remove(lvwList.SelectedItems[0]);
         }
+
+        /// <summary>Orders rows by one column; the other column decides between equals.</summary>
+        private class BackupRowComparer : IComparer
+        {
+            private readonly int column;
+            private readonly bool descending;
+
+            public BackupRowComparer(int column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                int result = CompareColumn((ListViewItem)x, (ListViewItem)y, column);
+                if (result == 0)
+                    result = CompareColumn((ListViewItem)x, (ListViewItem)y, column == 0 ? 1 : 0);
+                return descending ? -result : result;
+            }
+
+            private static int CompareColumn(ListViewItem x, ListViewItem y, int index)
+            {
+                return string.CompareOrdinal(SortKey(x.SubItems[index].Text), SortKey(y.SubItems[index].Text));
+            }
+
+            // Digit runs are padded to one width so that "v10" ranks above "v9".
+            private static string SortKey(string text)
+            {
+                return Regex.Replace(text, "[0-9]+", delegate(Match m) { return m.Value.PadLeft(20, '0'); });
+            }
+        }
     }
 }
